An IMAP search reads every folder that can be opened, including the spam and deleted-mail folders. Those folders mostly hold addresses of strangers and fill the results with noise. Callers should be able to leave Junk and Trash out, while today's behaviour stays the default.

SearchWithImap lists the folders of the first personal namespace. It skips only those marked NoSelect or NonExistent, and opens and reads everything else. After each folder, Report sends the addresses not yet seen to ServerHasEmail and counts the folder. A Junk folder often holds far more messages than the inbox, and nearly all of them come from unknown senders. Their From and Reply-To headers end up in the extracted list, and with searchBody set, so do the addresses written in their bodies. Trash has the same problem to a lesser degree. The caller has no way to avoid this short of not searching at all.

I add a trailing optional parameter, skipJunkAndTrash, that defaults to false. The view model and the tests pass six positional arguments ending with the token. With the new parameter placed after the token, every existing call compiles and searches exactly what it searches today. To find the folders I use the special-use attributes MailKit already exposes on each folder, FolderAttributes.Junk and FolderAttributes.Trash. I test them in the same place the NoSelect check already sits. Matching on folder names is the other approach the loop might suggest, but names vary by server and by language, so the attributes are the sounder choice.

A skipped folder is treated like a NoSelect one. It is never opened, Report is not called for it, and so it is not counted in IncrementNumberOfInboxSearched. The header comment has to say this, and it must stop claiming that every openable folder is searched. If a server does not advertise special-use flags, the attributes are probably never set, and those folders are still searched. That is acceptable because the option only narrows what it can recognise. POP3 has a single mailbox, so it needs no change.

Take an account with an INBOX of 3 messages and a folder flagged Junk holding 50. Today, and with the new flag left at false, both folders are read and the mailbox counter goes up by two. With skipJunkAndTrash true, only INBOX is read, the counter goes up by one, and no address that appears only in Junk reaches ServerHasEmail. A test should check both the missing addresses and the counter.

@@ -1,6 +1,8 @@
 /*
  * Finds e-mail addresses in a mail account with MailKit, over IMAP (every folder that can be
- * opened) or POP3 (the one mailbox). The view model does not pass the account's SSL choice, so the
+ * opened, less the folders the server marks as Junk or Trash when skipJunkAndTrash is set; those
+ * are not counted) or POP3 (the one mailbox). The view model does not pass the account's SSL
+ * choice, so the
  * connection uses SecureSocketOptions.Auto (SSL on the SSL ports, STARTTLS when offered). The
  * address headers of every message are read (From, Sender, Reply-To, To, Cc, Bcc) and, when
  * searchBody is set, the addresses written in its text and HTML bodies. After each mailbox the
@@ -32,7 +34,11 @@
             this.contract = contract;
         }
 
-        public async Task SearchWithImap(string server, int port, string userName, string password, bool searchBody, CancellationToken token)
+        /// <summary>
+        /// When skipJunkAndTrash is set, the folders the server flags as Junk or Trash are neither
+        /// read nor counted; servers without special-use flags have theirs searched as before.
+        /// </summary>
+        public async Task SearchWithImap(string server, int port, string userName, string password, bool searchBody, CancellationToken token, bool skipJunkAndTrash = false)
         {
             using var client = new ImapClient();
             await client.ConnectAsync(server, port, SecureSocketOptions.Auto, token);
@@ -42,6 +48,9 @@
             foreach (var folder in await client.GetFoldersAsync(client.PersonalNamespaces[0], cancellationToken: token))
             {
                 if (folder.Attributes.HasFlag(FolderAttributes.NoSelect) || folder.Attributes.HasFlag(FolderAttributes.NonExistent))
+                    continue;
+                // Spam and deleted mail mostly hold addresses of strangers; the caller may leave them out.
+                if (skipJunkAndTrash && (folder.Attributes.HasFlag(FolderAttributes.Junk) || folder.Attributes.HasFlag(FolderAttributes.Trash)))
                     continue;
 
                 await folder.OpenAsync(FolderAccess.ReadOnly, token);
